The account part of the option menu can be wrong. The CS code, the login and logout objects and the other-account button are set only when the menu is enabled, and not at all when no move switch is assigned. If the account type changes while the menu is open, they go stale. An E_HIVE player is also offered an account switch that does nothing after confirmation. The account part should not need the move switch and should follow type changes while open. Guest and E_HIVE accounts should be unable to start or complete a switch, with the button disabled.

The menu draws two unrelated things in one go. The first is the move switch, whose sprite index is the current play state cast to int. The second is everything about the account: the CS code label, the login and logout objects, and the state of the other-account button. Both sit under a single condition in OnEnable, and that condition asks only about the move switch. The problems in the account part follow from that nesting, from drawing it once, and from a rule about switching accounts that is written in two places that disagree.

The nesting is the plainest fault. The test is that m_uiSwitch is not null and m_state is not E_UNKNOWN. If a prefab leaves m_uiSwitch empty, the label keeps whatever text it was saved with, and both object arrays keep whatever active state they had. The account pieces each have their own null test, so they are clearly meant to be optional one by one. Only the sprite needs the switch, so only the sprite should stay under that test.

The second fault is timing. OnEnable reads AccountInfo.instance.pType when the menu is enabled and nothing here reads it again for display. The menu itself can start an account change: confirming the other-account box calls DoLogout and then ConnectLoginServer, and nothing in that handler closes the menu. If the type changes while the menu is still up, the display describes the previous account until the menu is disabled and enabled again.

The third fault is the disagreement. The button is disabled only for E_GUEST and is Default for every other type. The confirm handler, however, does its work only when the type is not E_HIVE. So an E_HIVE player sees a live button, gets an OK/Cancel box, presses OK, and nothing happens. That is a dead end the code already knows about, because the handler tests for it, but it tests after asking the question.

Take an E_HIVE account with the switch assigned. Today isLogin is false, the logout objects are active, and the button state is Default. Pressing it opens the box, and on OK the comparison with E_HIVE is false, so neither DoLogout nor ConnectLoginServer runs. Under the new rule canSwitchAccount returns false for E_HIVE, so the button is set to Disable, and onOtherAccount returns before opening a box even if it is reached some other way. The logout objects remain active for that account, exactly as they are today.

Now take a guest with m_uiSwitch unassigned. Today the outer condition is false and none of the account pieces is touched. With the split, the sprite is skipped but refreshAccount still runs: the label gets its text, the login objects become active, the logout objects become inactive, and the button is disabled. If the same menu stays open and the type moves from E_GUEST to one that is neither guest nor E_HIVE, the next Update sees the difference, swaps the two object sets and puts the button back to Default.

I want one rule for who may switch, and I want the button, the handler that opens the box and the handler that acts on OK all to use it. The alternative is to add an E_HIVE comparison beside the existing guest comparison on the button and leave the handlers alone. That fixes today's symptom but keeps two copies of a rule that have already drifted apart once. A small predicate taking the account type is enough, and it has no state of its own.

Sharing the rule has one consequence worth stating. The confirm handler currently goes ahead for a guest, because a guest is not E_HIVE. With the shared rule it does nothing for a guest. The normal way there is closed already by the disabled button, so this matters mainly when the account becomes a guest while the box is waiting, or when the button reference is missing from the prefab. In both cases refusing matches what the menu already tries to express by locking the button for guests. The test in the confirm handler must stay for that same reason: a check made when the box opens can be out of date by the time OK is pressed.

For following the account while the menu is open, the obvious alternative is to refresh at the end of the handlers that start a change. I do not trust that. The third-party calls and the server connection probably finish later than the handler returns, so a refresh there could read the old type and draw it again. It would also miss any change that did not begin in this menu. An event from the account code would be cleaner, but I would have to assume one exists or reach into other code to add it, which is more than this need justifies.

So Update compares the current type with the one last drawn and refreshes only when they differ. The comparison matters for more than cost. Setting the button to Default on every frame could trample a pressed or hover state that the button probably keeps in the same property. Refreshing on difference writes the button state once per change and once per enable. The idle work is one property read and one enum comparison per frame, and only while the menu is enabled.

The remembered type is stored first in refreshAccount, before the label is filled. If GetCSCode throws during some transitional moment, the next Update does not try the same thing again on every frame. The price is that such a failure leaves the rest stale until the next change or reopening, which I prefer to a stream of exceptions. The field starts as E_GUEST, but that value is never relied upon, because OnEnable refreshes unconditionally and Unity runs it before the first Update.

There are limits I accept. If one account is replaced by another of the same type, the comparison sees nothing, and the CS code stays as drawn until the menu is enabled again, which is no worse than now. The same holds if the code becomes available late without a change of type. I also assume AccountInfo.instance stays valid through a logout. OnEnable already reads it without a guard, but Update will read it more often, so it still has to be checked that logging out does not briefly clear it.

Nothing changes for whoever opens the menu. It is opened from server selection and from the in-game controller through the popup manager with the same type and popup id, and both paths still end in OnEnable. The serialized fields keep their names, so prefab references survive, and the public handlers keep their signatures. The label format, the box kind and the sprite index all stay, and the account pieces are still drawn after the sprite and in the same order as before.

A test should pin the rule first: false for E_GUEST and E_HIVE, true for any other type. Then it should enable the menu with no switch assigned and expect the label, both object sets and the button to be right for a guest. It should change the type while the menu is enabled, let one Update pass, and expect the new display. Finally, it should call onOtherAccount as E_HIVE and expect no box, and run the confirm handler after the type has turned to guest and expect no logout and no reconnect.

@@ -3,7 +3,8 @@
  * popup manager or call ThirdPartyManager. Leaving for town or lobby first closes this menu, then
  * shows an OK/Cancel box whose OK runs onGotoPreviousServer. OnEnable works out whether play is in
  * a stage, in town or outside the game. It then sets the move switch sprite, the CS code label,
- * the login and logout objects, and the state of the other-account button.
+ * the login and logout objects, and the state of the other-account button. All of these but the
+ * sprite are set again when the account type changes while the menu is open.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 		/// </summary>
 		enum eState { E_UNKNOWN = -1, E_STAGE, E_TOWN, E_OUTGAME, }
 		eState m_state = eState.E_UNKNOWN;
+
+		/// <summary>
+		/// The account type that the menu shows at the moment. refreshAccount sets it and Update
+		/// compares it with the current type.
+		/// </summary>
+		AccountManager.E_TYPE m_shownAccount = AccountManager.E_TYPE.E_GUEST;
+
 		#region ------------------------------------ EVENT ------------------------------------
 		/// <summary>
 		/// Without a NetworkManager instance nothing happens.
@@ -109,9 +117,10 @@
 
 		public void onOtherAccountImp()
 		{
-			// For an E_HIVE account this handler does nothing; other account types log out through
-			// ThirdPartyManager and reconnect to the login server.
-			if (AccountInfo.instance.pType != AccountManager.E_TYPE.E_HIVE)
+			// The account can change while the box is open, so the rule is tested again here.
+			// Accounts that may switch log out through ThirdPartyManager and reconnect to the
+			// login server.
+			if (canSwitchAccount(AccountInfo.instance.pType))
 			{
 				BaseMonoSingleton<ThirdPartyManager>.instance.DoLogout();
 				BaseMonoSingleton<NetworkManager>.instance.ConnectLoginServer();
@@ -120,6 +129,12 @@
 
 		public void onOtherAccount()
 		{
+			// No box for an account that may not switch, since confirming it would do nothing.
+			if (!canSwitchAccount(AccountInfo.instance.pType))
+			{
+				return;
+			}
+
 			#region 빈번한 리셋을 방지
 			UIMessageBox.popup(UIMessageBox.eType.OkCancel, UIMessageBox.eKind.OtherAccount, onOtherAccountImp, null);
 			#endregion
@@ -175,6 +190,57 @@
 		}
 		#endregion
 
+		#region ------------------------------------ ACCOUNT ------------------------------------
+		/// <summary>
+		/// The one rule for the other-account button and its handlers: guest and E_HIVE accounts
+		/// may not switch from this menu, every other type may.
+		/// </summary>
+		bool canSwitchAccount(AccountManager.E_TYPE type)
+		{
+			return type != AccountManager.E_TYPE.E_GUEST && type != AccountManager.E_TYPE.E_HIVE;
+		}
+
+		/// <summary>
+		/// Sets every part of the menu that depends on the account.
+		/// </summary>
+		void refreshAccount()
+		{
+			// Stored first, so that a failure below is not repeated by Update on every frame.
+			m_shownAccount = AccountInfo.instance.pType;
+
+			#region CS 코드출력
+			if (null != m_uiCSCode)
+			{
+				m_uiCSCode.pText = string.Format("CS Code : {0}", BaseMonoSingleton<ThirdPartyManager>.instance.GetCSCode());
+			}
+			#endregion
+
+			#region 로그인, 로그아웃에 따른 이미지 활성화 제어
+			// Guest accounts see the m_goLogin objects and every other account type sees the
+			// m_goLogout objects.
+			bool isLogin = (m_shownAccount == AccountManager.E_TYPE.E_GUEST);
+			if (null != m_goLogin)
+			{
+				foreach (GameObject goLogin in m_goLogin)	goLogin.SetActive(isLogin);
+			}
+			if (null != m_goLogout)
+			{
+				foreach (GameObject goLogout in m_goLogout)	goLogout.SetActive(!isLogin);
+			}
+			#endregion
+
+			#region 계정전환이 불가능한 상태에선 계정전환 버튼을 잠근다.
+			// Default undoes an earlier disable when the new account may switch.
+			if (null != m_btnOtherAccount)
+			{
+				m_btnOtherAccount.pState = canSwitchAccount(m_shownAccount)
+					? Zenvavan.Game.UI.eState.Default
+					: Zenvavan.Game.UI.eState.Disable;
+			}
+			#endregion
+		}
+		#endregion
+
 		#region ------------------------------------ UNITY ------------------------------------
 		void OnEnable()
 		{
@@ -197,51 +263,26 @@
 		
 			#region 이동에대한 아이콘과 텍스트
 			
-			// When m_uiSwitch is not assigned, everything below is skipped, including the CS code
-			// label and the login objects.
+			// Only the sprite needs m_uiSwitch; the account part below is set without it.
 			if (null != m_uiSwitch && m_state != eState.E_UNKNOWN )
 			{
 				m_uiSwitch.pSwitch = (int)m_state;
-
-				#region CS 코드출력
-				if (null != m_uiCSCode)
-				{
-					m_uiCSCode.pText = string.Format("CS Code : {0}", BaseMonoSingleton <ThirdPartyManager>.instance.GetCSCode());
-				}
-				#endregion
-				
-				#region 로그인, 로그아웃에 따른 이미지 활성화 제어
-				// Guest accounts see the m_goLogin objects and every other account type sees the
-				// m_goLogout objects.
-				bool isLogin = (AccountInfo.instance.pType == AccountManager.E_TYPE.E_GUEST);
-				if (null != m_goLogin)
-				{
-					foreach (GameObject goLogin in m_goLogin)	goLogin.SetActive(isLogin);
-				}
-				if (null != m_goLogout)
-				{
-					foreach (GameObject goLogout in m_goLogout)	goLogout.SetActive(!isLogin);
-				}
-				#endregion
-				
-				#region 게스트 로그인인 상태에선 계정전환 버튼을 잠근다.
-				if (null != m_btnOtherAccount)
-				{
-					// Guest accounts get a disabled other-account button; every other type resets
-					// it to Default, which undoes an earlier disable when the menu is enabled
-					// again.
-					if (AccountInfo.instance.pType == AccountManager.E_TYPE.E_GUEST)
-					{
-						m_btnOtherAccount.pState = Zenvavan.Game.UI.eState.Disable;
-					}
-					else
-					{
-						m_btnOtherAccount.pState = Zenvavan.Game.UI.eState.Default;
-					}
-				}
-				#endregion
-			}
-			#endregion
+			}
+			#endregion
+
+			refreshAccount();
+		}
+
+		/// <summary>
+		/// An account change can finish after the handler that started it, so the open menu
+		/// watches the account type and refreshes only when it differs from the one shown.
+		/// </summary>
+		void Update()
+		{
+			if (m_shownAccount != AccountInfo.instance.pType)
+			{
+				refreshAccount();
+			}
 		}
 
 		void OnDisable()
